When the administrators window cannot get its list, it always says "Could not find any admin users!", even if the web service could not be called at all. That sends people looking for missing accounts when the real trouble is the connection. A company whose list comes back empty gets a blank window with no message. Clicking an address on a machine that cannot open mail links raises an unhandled error. Each of these situations should produce its own clear message, with the underlying cause where there is one. The window should still open as it does today.

The constructor asks the web service for a DataSet, and if that attempt throws it tries once more with a fresh service object. The handler around the second attempt is empty, so when both fail nothing is remembered. The local still holds the empty DataSet it was given at the start, and the code goes on as if an answer had arrived.

What happens next is accidental. Looking up the "User" table in an empty DataSet gives null, reading its Rows throws a NullReferenceException, and a bare catch turns that into "Could not find any admin users!". The existing comment even describes this as the intended route. The user is told something about the company's accounts that the program has no grounds for saying, and the real exception is gone by then.

The same shortcut misses a case in the other direction. If the service answers with a "User" table that has no rows, nothing throws: the loop simply runs zero times and no message appears. That is the one situation the existing sentence fits best, and it is the one where it never shows. So the wording is wrong for a failed call and absent for a real empty result.

I want the outcome of the calls decided before the rows are touched. The handler for the first attempt gives its exception a name, and the handler for the second stores a description in a local that starts as null. If that local is set once the attempts are over, the constructor reports that the users could not be got from the web service and returns. Rethrowing would be simpler, but the code that opens this form creates it with a company and a URL and probably expects no exception, so the constructor has to go on completing normally.

Two attempts mean two possible causes, and either can be the useful one. The first goes through the proxy picked for the URL, so a proxy fault or a malformed URL surfaces there, while the second sets no proxy on the service object and may fail for another reason. Showing only the last would hide the first. When both messages are the same text I show it once; when they differ I show both, each marked with its attempt.

Take a first attempt that fails with "A" and a second that fails with "B". Under the present lines the user sees "Could not find any admin users!" and neither letter. Under the new ones the box says "Could not get the admin users from the web service.", then a blank line, then "A" against the first attempt and "B" against the second. If the second attempt succeeds, the description stays null and the first failure goes unmentioned, which is right, because the user has the list.

For an answer that does arrive, I look up the table and test it explicitly. A null DataSet, a missing "User" table and a table with zero rows all mean there is nobody to list, and all three get the existing sentence with its existing icon. For the first two that is what the user gets now, only without going through an exception. For zero rows it is new: today that input gives a blank panel and silence.

The lookup stays inside the try block rather than moving above it, since finding a table by name can itself throw when names are ambiguous, and I do not want a new way for the constructor to fail. What the catch now covers is an answer that is there but cannot be turned into labels. A "User" table with a single column is the plain example: reading the second value of its first row throws an index error. Today that also claims that no users were found, although rows exist. It becomes a message that the list could not be read, with the exception's own text beneath.

The click handler has a separate gap. It hands a mailto address to Process.Start with nothing around it, and on a machine with no program registered for such links that call throws a Win32Exception into the message loop. I catch that type only, because it is how the shell reports that it cannot open something; anything else there would be a programming mistake that I would rather not hide. The message repeats the address, so the user can still write to that person by other means.

Four places now report a problem, so a small private method puts the sentence and its optional cause together and shows the box. It takes its caption from the form's own Text, which the constructor sets before any call is made, so the caption matches the one in use today and need not be built again. The icon is a parameter: the nobody-found notice keeps the asterisk, while real failures use the exclamation icon. No owner window is passed, exactly as now.

Two comments stop being true and have to follow. The one above the loop explains the reliance on a thrown exception, and it gives way to a note on why a missing table and an empty one are treated alike. The summary at the top promises a single message for unreadable rows and needs to describe the separate ones. The arguments to the service, the order of the attempts and the content of each label are not part of this, and I leave them alone.

Tests should pin down the distinctions: both attempts failing with different texts, both failing with the same text, a first failure followed by success, a "User" table with no rows, and one with too few columns. The click needs checking with and without a mail program. The service object and the message box are used directly, so most of this is probably easiest to check by hand against a stub service. In every case the constructor must return without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows one company's administrators, fetched as a DataSet from a web service, as labels whose
  * address opens a mail message. The constructor first calls the service through the system proxy
- * for the given URL, using default credentials. On any failure it retries once without a proxy. If
- * no "User" rows can be read, a message box reports it.
+ * for the given URL, using default credentials. On any failure it retries once without a proxy.
+ * Separate messages report that both calls failed, that there are no "User" rows, and that the rows
+ * could not be read. A mail message that cannot be opened is reported as well.
  */
 using CalroNor.Ltd.net.melnoto.www1;
 using System;
@@ -31,6 +32,8 @@
       this.InitializeComponent();
       this.Text = "CalroNor Administrators for " + company;
       DataSet dataSet = new DataSet();
+      // Stays null unless both calls to the service fail.
+      string serviceFailure = null;
       // Turns off the 100-Continue handshake for every later request in the process, not only this
       // one.
       System.Net.ServicePointManager.Expect100Continue = false;
@@ -45,23 +48,35 @@
         secureWebService.Proxy = webProxy;
         dataSet = secureWebService.GetAdmins(this.csUser, this.csPassword, company);
       }
-      catch (System.Exception)
+      catch (System.Exception firstError)
       {
         try
         {
           SecureWebService secureWebService = new SecureWebService();
           dataSet = secureWebService.GetAdmins(this.csUser, this.csPassword, company);
         }
-        catch
+        catch (System.Exception retryError)
         {
+          serviceFailure = DescribeServiceFailure(firstError, retryError);
         }
+      }
+      if (serviceFailure != null)
+      {
+        this.ShowProblem("Could not get the admin users from the web service.", serviceFailure, MessageBoxIcon.Exclamation);
+        return;
       }
       try
       {
         StringBuilder stringBuilder = new StringBuilder();
-        // If both calls failed, dataSet has no "User" table, so reading Rows throws and the catch
-        // below shows the message.
-        foreach (DataRow row in dataSet.Tables["User"].Rows)
+        // The service answered. A missing "User" table means the same as an empty one: there is
+        // nobody to list.
+        DataTable users = dataSet == null ? null : dataSet.Tables["User"];
+        if (users == null || users.Rows.Count == 0)
+        {
+          this.ShowProblem("Could not find any admin users!", null, MessageBoxIcon.Asterisk);
+          return;
+        }
+        foreach (DataRow row in users.Rows)
         {
           LinkLabel linkLabel = new LinkLabel();
           linkLabel.AutoSize = true;
@@ -75,15 +90,44 @@
           this.flowLayoutPanel1.Controls.Add(linkLabel);
         }
       }
-      catch
+      catch (System.Exception readError)
       {
-        System.Windows.Forms.MessageBox.Show("Could not find any admin users!", "CalroNor Administrators for " + company, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        this.ShowProblem("The list of admin users could not be read.", readError.Message, MessageBoxIcon.Exclamation);
       }
+    }
+
+    // Gives both causes when the two calls failed differently, so that neither hides the other.
+    private static string DescribeServiceFailure(System.Exception firstError, System.Exception retryError)
+    {
+      if (firstError.Message == retryError.Message)
+        return retryError.Message;
+      return "First attempt, through the system proxy: " + firstError.Message
+        + Environment.NewLine
+        + "Second attempt: " + retryError.Message;
+    }
+
+    // Shows a message box titled like the form. The cause goes below the problem; it may be null.
+    private void ShowProblem(string problem, string cause, MessageBoxIcon icon)
+    {
+      string message = problem;
+      if (!string.IsNullOrEmpty(cause))
+        message = message + Environment.NewLine + Environment.NewLine + cause;
+      System.Windows.Forms.MessageBox.Show(message, this.Text, MessageBoxButtons.OK, icon);
     }
 
     private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      Process.Start("mailto:" + e.Link.LinkData.ToString());
+      string emailAddress = e.Link.LinkData.ToString();
+      try
+      {
+        Process.Start("mailto:" + emailAddress);
+      }
+      catch (Win32Exception startError)
+      {
+        // Thrown for example when no mail program is set up. The address is repeated so that it can
+        // still be used by hand.
+        this.ShowProblem("Could not open a mail message to " + emailAddress + ".", startError.Message, MessageBoxIcon.Exclamation);
+      }
     }
 
     private void button1_Click(object sender, EventArgs e) => this.Close();
